When an extension turns up in a handshake message that may not carry it, the rules can only say no. Let callers also ask which message types may carry a given extension, so that a rejection can be explained. Existing answers must stay the same.

The rules answer one question today: may this message type carry this extension. IsAllowed returns a bool, true when IsUnknown accepts the value or when the AllowedExtensions entry for the message type contains it. As the header comment says, the deserializers throw unbfd on false. At that point nobody can tell whether the extension belongs in another message or nowhere, although the table holds that knowledge. It is private, so a caller would have to probe IsAllowed with every message type it can think of, and the indexer is a poor thing to probe with types that may have no entry.

I want the reverse question answered next to the table, by a method that walks AllowedExtensions.Keys and keeps each type for which IsAllowed says yes. Going through IsAllowed rather than searching the lists directly means the two answers cannot drift apart, including for undeclared extension values. A second table keyed by extension would be quicker to read, but it would have to be kept in step by hand, and this lookup is probably only wanted on a failure path. Because the keys come from the table itself, the indexer always finds its entry.

For gkhji.bebjk, a caller can now get only a true or false per message type; the new method gives ccgmz.mzjty, ccgmz.hxuru and ccgmz.wmvll in one list. A value cast to gkhji that matches no declared member passes IsUnknown, so it yields every message type in the table, which agrees with IsAllowed accepting it everywhere. A declared extension that no entry contains gives an empty list, never null. Dictionary keys have no promised order, so the doc comment says the result has none either.

IsAllowed keeps its body and signature, so HandshakeMessageDeserializer, which calls it with a header, gets the same result as before. Putting the list into the unbfd text is a separate step for the callers. A test should pin the three types for gkhji.bebjk without regard to order, and check that an undeclared value returns all the table's types. The header comment also needs a sentence on the new query.

@@ -3,7 +3,8 @@
  * by ccgmz. IsAllowed looks up the list for the message type and accepts the extension if it is in
  * that list or is a value not declared in gkhji at all. The header overload forwards the header's
  * cmlkj. HandshakeMessageDeserializer and ServerHelloDeserializer call it while parsing extensions
- * and throw unbfd when it returns false.
+ * and throw unbfd when it returns false. GetMessageTypesAllowing answers the reverse question from
+ * the same table: which message types may carry a given extension.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,23 @@
             // message type whose list is empty.
             return IsUnknown(extension) || AllowedExtensions[messageType].Contains(extension);
         }
+        /// <summary>
+        /// Lists, in no particular order, the message types in the table that may carry the
+        /// extension. Example: gkhji.bebjk gives ccgmz.mzjty, ccgmz.hxuru and ccgmz.wmvll. An
+        /// undeclared extension value gives every message type in the table.
+        /// </summary>
+        public List<ccgmz> GetMessageTypesAllowing(gkhji extension)
+        {
+            List<ccgmz> messageTypes = new List<ccgmz>();
+            foreach (ccgmz messageType in AllowedExtensions.Keys)
+            {
+                if (IsAllowed(messageType, extension))
+                {
+                    messageTypes.Add(messageType);
+                }
+            }
+            return messageTypes;
+        }
         private static bool IsUnknown(gkhji extension)
         {
             // Enum.IsDefined is true only for values that match a declared member, so a wire value
